A unit-price key can be linked to more than one site-closing correction, but callers can only work with such a key as a whole. Reading it gives back a single correction, with no rule for which one, and removing by key takes away every link at once. We need to read all corrections linked to a unit-price key in a stable order, and to remove one particular link while leaving the others alone. The existing single read should always give the first correction in that same order. Existing method signatures, inserting and removal by key must keep working as they do now.

The link rows tie a four-part unit-price key to a four-part correction key, and nothing in the read or insert code treats that as strictly one to one. The comment at the end of Select says it outright: if one key links to several correction rows, only one comes back, in no set order. So the class can store a situation that it cannot properly report.

The cause sits in two places. The query filters on the four unit-price columns and has no ORDER BY, so the server may return matching rows in any sequence. The result then goes straight into FirstOrDefault, which keeps whatever row happens to arrive first and drops the rest. A caller cannot even tell that there was a second row.

Removal has the matching gap. Delete takes the same four key values as Select, so it can only address the unit-price key and never the correction. To drop one wrong link among several, a caller has to delete them all and insert the good ones again. That is hard to do safely when the only read available shows one of them.

Take the key "13", "2024", "04", 1 as an example, linked to the correction 2023, 10, 1, category "01" and also to 2024, 04, 1, category "02", both present in the category master. Today Select returns one of the two, and which one is up to the server. Delete with that key returns 2 and leaves nothing behind.

With the new code, SelectLinks for that key returns both entities, the 2023 one first and the 2024 one second. Select returns the 2023 one every time. DeleteLink with an entity carrying the key and the 2024 correction returns 1, and a following SelectLinks yields just the 2023 link. For a key with no links, SelectLinks gives an empty list and Select still gives the type's default.

I let the existing query body become SelectLinks and have Select call it and take the first element. The alternative is a second method with its own copy of the column list and the join, but then two long statements have to be kept in step by hand. Delegating also guarantees that the single read and the full read agree on what comes first, which is exactly what is missing now. It should cost nothing noticeable: Query is already called with its default buffering, so all matching rows are read before FirstOrDefault picks one.

For the order I use the correction year, month, revision and orderer category code, ascending. The unit-price columns are fixed by the WHERE clause, so these four are what tells one link of a key from another, and sorting on fewer would leave ties. Newest first is tempting, because a later correction may be the more relevant one, but nothing in this code says so. Ascending order is probably also closest to what the server tends to return today if the primary key covers these columns, though I would want to check the table definition.

That ordering is still a visible change for Select when a key has several links: a caller may now get a different one from the row it happened to get before. No caller can rightly depend on an unspecified choice, and a fixed choice is what is being asked for. For a key with one link the result is the same row as before, since the filter and the join are untouched. If the year or month columns are text, the sort is textual, which is right as long as the values have a fixed width; that is worth confirming against real data.

The inner join stays. A link whose correction has no row in the category master is left out of the result today, and Select gives the default for it. Switching to an outer join would make such rows appear with an empty category name, both in the list and in Select, and that is a different decision from the one at hand. The consequence is that SelectLinks lists only links with a known category. The comment by the join has to say this about the list, and it should add that DeleteLink can still remove such a row when given its eight values, because it never touches the master table.

For removing a single link I take the entity rather than eight separate arguments. Insert already accepts that entity, and SelectLinks returns it, so a caller can read the list, pick an element and hand it back. Eight positional parameters, several of them years, months and revisions of two different things, would be easy to mix up. I give the method its own name, DeleteLink, so that it is not mistaken for the key-wide Delete at the call site; the two differ a lot in how much they remove.

Insert and DeleteLink then need the same eight values under the same parameter names. I move the anonymous object that Insert builds into a private helper, CreateLinkArgs, and use it in both. Dapper reads the properties from the runtime type, so returning it as object does not alter the binding. Insert sends the same names and values as before, and the category name is still not among them.

DeleteLink compares every one of the eight columns with equality, joined by AND. If an entity is only partly filled, a null value matches nothing in SQL, so the call returns 0 and removes nothing. That is the safe direction for a method meant to hit one row. A return of 0 is not an error, just as with Delete, and asking for the same link twice gives 1 and then 0.

On the text side, the header comment has to describe the new pair of operations and which methods take a key and which take an entity. The summary of Select should state that it gives the first link in the order of SelectLinks, and the summary of Delete should make plain that it removes every link of the key and point to DeleteLink for a single one. The old remark about a row in no set order stops being true and goes. List needs System.Collections.Generic; ToList comes from the Linq import that is already there.

A test against a database should insert two links for one key in descending order and check that SelectLinks returns them ascending and that Select equals the first. It should include two links that differ only in the category code, since that is the last sort column and the last condition in DeleteLink. Then it should remove one, expect 1, and find the other still present. An unknown key should give an empty list and the default from Select, and Delete on a key with two links should still return 2.

@@ -2,14 +2,18 @@
  * Reads, adds and removes rows of C_UnitPriceKindsToSiteClosingCorrections, which link a four-part
  * unit-price key (district code, year, month, revision) to a site-closing-correction year, month,
  * revision and orderer category code. Each method builds its SQL in a StringBuilder and runs it
- * through Dapper on the Connection held by BaseDao, passing values as named parameters. Select
- * also joins the category master table to bring back the category name. Insert and Delete write
- * only the link table. Select and Delete take the same four key values.
+ * through Dapper on the Connection held by BaseDao, passing values as named parameters. One
+ * unit-price key may link to several corrections: SelectLinks returns all of them in a fixed
+ * order and Select returns the first. Both join the category master table to bring back the
+ * category name. Insert, Delete and DeleteLink write only the link table. SelectLinks, Select
+ * and Delete take the four unit-price key values; Insert and DeleteLink take an entity and use
+ * all eight link columns.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// データベースから建単価ごとの現場閉時補正を取得する。
+        /// 複数の補正に紐付く場合は、SelectLinksの並び順で先頭の1件を返す。
         /// </summary>
         /// <param name="unitPriceDistrictCode">建単価地区コード</param>
         /// <param name="unitPriceYear">建単価年</param>
@@ -31,7 +36,23 @@
         /// <returns>建単価ごとの現場閉時補正クラス単体</returns>
         public UnitPriceKindToSiteClosingCorrectionDBEntity Select(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
         {
-            // The four unit-price columns form the lookup key. The result carries the linked
+            // Takes the first link in the order set by SelectLinks, or the type's default when
+            // nothing matches.
+            return SelectLinks(unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// データベースから建単価に紐付く現場閉時補正を全て取得する。
+        /// 補正の年、月、改定回数、発注者区分コードの昇順で返す。
+        /// </summary>
+        /// <param name="unitPriceDistrictCode">建単価地区コード</param>
+        /// <param name="unitPriceYear">建単価年</param>
+        /// <param name="unitPriceMonth">建単価月</param>
+        /// <param name="unitPriceRevision">建単価改定回数</param>
+        /// <returns>建単価ごとの現場閉時補正クラスのリスト（該当なしの場合は空）</returns>
+        public List<UnitPriceKindToSiteClosingCorrectionDBEntity> SelectLinks(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            // The four unit-price columns form the lookup key. Each row carries the linked
             // correction key plus the category name taken from the master table.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
@@ -46,9 +67,9 @@
             sql.Append(" MSCCOC.SiteClosingCorrectionOrdererCategoryName");
             sql.Append(" FROM C_UnitPriceKindsToSiteClosingCorrections CUPKTSCC");
             // Because this is an inner join, a link row whose four correction columns have no
-            // matching M_SiteClosingCorrectionOrdererCategories row is not returned. Select then
-            // yields the default, even though Delete with the same key would still find and remove
-            // that row.
+            // matching M_SiteClosingCorrectionOrdererCategories row is left out of the list, even
+            // though Delete with the same key, or DeleteLink with the same eight values, would
+            // still find and remove that row.
             sql.Append(" INNER JOIN M_SiteClosingCorrectionOrdererCategories MSCCOC");
             sql.Append(" ON MSCCOC.SiteClosingCorrectionYear = CUPKTSCC.SiteClosingCorrectionYear");
             sql.Append(" AND MSCCOC.SiteClosingCorrectionMonth = CUPKTSCC.SiteClosingCorrectionMonth");
@@ -58,6 +79,12 @@
             sql.Append(" AND CUPKTSCC.UnitPriceYear = @UnitPriceYear");
             sql.Append(" AND CUPKTSCC.UnitPriceMonth = @UnitPriceMonth");
             sql.Append(" AND CUPKTSCC.UnitPriceRevision = @UnitPriceRevision");
+            // The four correction columns tell the links of one key apart, so sorting on all of
+            // them leaves no ties and the same links always come back in the same sequence.
+            sql.Append(" ORDER BY CUPKTSCC.SiteClosingCorrectionYear,");
+            sql.Append(" CUPKTSCC.SiteClosingCorrectionMonth,");
+            sql.Append(" CUPKTSCC.SiteClosingCorrectionRevision,");
+            sql.Append(" CUPKTSCC.SiteClosingCorrectionOrdererCategoryCode");
 
             // Dapper binds each property of this anonymous object to the @-placeholder of the same
             // name, so the values are sent as parameters and never spliced into the SQL text.
@@ -70,10 +97,8 @@
             };
 
             // Selected column names equal the entity's property names, which is how Dapper fills
-            // the entity. FirstOrDefault returns the type's default when nothing matches and drops
-            // every row after the first, so if one key links to several correction rows, only one
-            // comes back, in no set order.
-            return Connection.Query<UnitPriceKindToSiteClosingCorrectionDBEntity>(sql.ToString(), args).FirstOrDefault();
+            // the entity. When nothing matches, the list is empty.
+            return Connection.Query<UnitPriceKindToSiteClosingCorrectionDBEntity>(sql.ToString(), args).ToList();
 
         }
 
@@ -106,9 +131,85 @@
             sql.Append(" @SiteClosingCorrectionRevision,");
             sql.Append(" @SiteClosingCorrectionOrdererCategoryCode)");
 
-            // Only the eight stored columns are passed; the category name that Select reads
-            // through the join is not written here.
+            var args = CreateLinkArgs(entity);
+
+            // Execute returns the row count the driver reports, 1 for a stored row. A duplicate
+            // key or other constraint failure surfaces as a MySqlException rather than as a return
+            // of 0.
+            return Connection.Execute(sql.ToString(), args);
+
+        }
+
+        /// <summary>
+        /// 建単価ごとの現場閉時補正クラスを削除する
+        /// 建単価に紐付く全ての行が対象となる。1件のみ削除する場合はDeleteLinkを使用する。
+        /// </summary>
+        /// <param name="unitPriceDistrictCode">建単価地区コード</param>
+        /// <param name="unitPriceYear">建単価年</param>
+        /// <param name="unitPriceMonth">建単価月</param>
+        /// <param name="unitPriceRevision">建単価改定回数</param>
+        public int Delete(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            // Only the unit-price key is matched, so every link row under that district, year,
+            // month and revision is removed, whatever correction it points to.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE FROM C_UnitPriceKindsToSiteClosingCorrections ");
+            sql.Append(" WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sql.Append(" AND UnitPriceYear = @UnitPriceYear");
+            sql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
+            sql.Append(" AND UnitPriceRevision = @UnitPriceRevision");
+
             var args = new
+            {
+                @UnitPriceDistrictCode = unitPriceDistrictCode,
+                @UnitPriceYear = unitPriceYear,
+                @UnitPriceMonth = unitPriceMonth,
+                @UnitPriceRevision = unitPriceRevision
+            };
+
+            // Returns the number of rows removed; 0 means nothing matched and is not treated as an
+            // error.
+            return Connection.Execute(sql.ToString(), args);
+
+        }
+
+        /// <summary>
+        /// 建単価と現場閉時補正の紐付けを1件だけ削除する
+        /// </summary>
+        /// <param name="entity">建単価ごとの現場閉時補正DBエンティティ</param>
+        /// <returns>削除した行数</returns>
+        public int DeleteLink(UnitPriceKindToSiteClosingCorrectionDBEntity entity)
+        {
+            // All eight stored columns are matched, so other corrections linked to the same
+            // unit-price key stay in place.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE FROM C_UnitPriceKindsToSiteClosingCorrections ");
+            sql.Append(" WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sql.Append(" AND UnitPriceYear = @UnitPriceYear");
+            sql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
+            sql.Append(" AND UnitPriceRevision = @UnitPriceRevision");
+            sql.Append(" AND SiteClosingCorrectionYear = @SiteClosingCorrectionYear");
+            sql.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
+            sql.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
+            sql.Append(" AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode");
+
+            var args = CreateLinkArgs(entity);
+
+            // As with Delete, 0 means nothing matched and is not treated as an error.
+            return Connection.Execute(sql.ToString(), args);
+
+        }
+
+        /// <summary>
+        /// 紐付けテーブルの全列に対応するパラメータを作成する
+        /// </summary>
+        /// <param name="entity">建単価ごとの現場閉時補正DBエンティティ</param>
+        /// <returns>SQLパラメータ</returns>
+        private static object CreateLinkArgs(UnitPriceKindToSiteClosingCorrectionDBEntity entity)
+        {
+            // Only the eight stored columns are passed; the category name that SelectLinks reads
+            // through the join is not part of the link table.
+            return new
             {
                 @UnitPriceDistrictCode = entity.UnitPriceDistrictCode,
                 @UnitPriceYear = entity.UnitPriceYear,
@@ -119,44 +220,6 @@
                 @SiteClosingCorrectionRevision = entity.SiteClosingCorrectionRevision,
                 @SiteClosingCorrectionOrdererCategoryCode = entity.SiteClosingCorrectionOrdererCategoryCode
             };
-
-            // Execute returns the row count the driver reports, 1 for a stored row. A duplicate
-            // key or other constraint failure surfaces as a MySqlException rather than as a return
-            // of 0.
-            return Connection.Execute(sql.ToString(), args);
-
-        }
-
-        /// <summary>
-        /// 建単価ごとの現場閉時補正クラスを削除する
-        /// </summary>
-        /// <param name="unitPriceDistrictCode">建単価地区コード</param>
-        /// <param name="unitPriceYear">建単価年</param>
-        /// <param name="unitPriceMonth">建単価月</param>
-        /// <param name="unitPriceRevision">建単価改定回数</param>
-        public int Delete(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
-        {
-            // Only the unit-price key is matched, so every link row under that district, year,
-            // month and revision is removed, whatever correction it points to.
-            StringBuilder sql = new StringBuilder();
-            sql.Append("DELETE FROM C_UnitPriceKindsToSiteClosingCorrections ");
-            sql.Append(" WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode");
-            sql.Append(" AND UnitPriceYear = @UnitPriceYear");
-            sql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
-            sql.Append(" AND UnitPriceRevision = @UnitPriceRevision");
-
-            var args = new
-            {
-                @UnitPriceDistrictCode = unitPriceDistrictCode,
-                @UnitPriceYear = unitPriceYear,
-                @UnitPriceMonth = unitPriceMonth,
-                @UnitPriceRevision = unitPriceRevision
-            };
-
-            // Returns the number of rows removed; 0 means nothing matched and is not treated as an
-            // error.
-            return Connection.Execute(sql.ToString(), args);
-
         }
     }
 }
